An address can be kept as separate parts or as a ready line, but the two ready lines know nothing of each other. When only the full line is kept and no parts are filled, the line without the index comes out empty, although the text is there. When only the line without the index is kept, the full address shows the bare zip code or nothing. Each line should be obtainable from the other when the parts cannot supply it. Addresses with filled parts, and lines that are already kept, must read exactly as they do now.

The class keeps an address in two ways at once: as parts such as RegionName, City and Street, and as two stored lines behind FullAddress and FullAddressNotIndex. Each getter returns its own stored value when that is not null and otherwise joins the non-blank parts with commas. Neither getter looks at the other stored line, and that is the cause of the gap. An address that arrives as one piece of text, with nothing in the parts, has a good full line and an empty line without the index.

Take an address whose stored full line is "111111, A, B", with all parts null and no stored line without the index. FullAddress gives "111111, A, B". FullAddressNotIndex finds null in its field, joins eight empty parts and gives an empty string. The reader gets nothing, although the answer is simply the kept line with its first piece taken off. With the new lines the same address gives "A, B".

The other direction is just as lopsided. Suppose the zip code is 111111, the stored line without the index is "A, B", and everything else is null. Today FullAddress joins the only part it has and gives "111111", and ToString gives the same. That looks like an address but is only a zip code. After the change both give "111111, A, B". If the zip code is missing too, today's result is empty and the new one is "A, B".

This matters because FullAddress is what the rest of the program shows: PhysicalPerson returns it as the person's address text, and PersonViewDAO puts it into the person list. The edit view models, by contrast, copy single parts such as City and Building. So I keep every part property as it is and leave the meaning of the parts alone. Only the two derived lines and ToString learn something new.

The order of precedence is the main decision. A line's own stored value comes first, as now. Next come the parts, whenever any part besides the zip code is filled. The other stored line is the last resort. I could let the other stored line beat the parts, on the grounds that it may be more complete, but that would change what addresses with filled parts return today. With City equal to A and a stored full line of "111111, A, B", FullAddressNotIndex gives "A" now, and it still gives "A" afterwards. The new source steps in only where the parts have nothing to say.

The zip code has to stay out of that test of whether the parts say anything. It is the one part that does not belong to the line without the index, and on its own it is not an address. So I first join the eight remaining parts, and if that is empty I turn to the stored line. For FullAddress the zip code is then put in front of whichever text was found. When parts are filled this is the same join as before, done in two steps: zip 111111, city A and street B still give "111111, A, B", and a blank zip code still drops out without leaving a stray comma.

Taking the index off a stored line needs some care, because that line is free text. I look only at the first piece, up to a comma or whitespace. It counts as the index if it equals the address's own ZipCode, or if it is exactly six digits, which is the shape of a Russian postal code. A line such as "A, B" has a first piece of "A" and comes back whole. A line starting with a house number such as "12, A" also stays whole, unless ZipCode itself says 12. A six-digit group further inside the line is left alone, because there I cannot tell what it means.

I prefer that to a plain substring of seven or eight characters, which would eat into any line that has no index, and to splitting on commas and dropping the first element, which would lose a region or a city. Removing every separator after the index also covers "111111 A, B", where only a space follows it, and a line holding nothing but "111111" correctly becomes empty. The kept line is trimmed before I look at it, so leading spaces do not hide the index.

Stored blank values deserve attention, since the getters test only for null. A stored empty FullAddress is still returned as it is by the getter, because someone may have set it on purpose. ToString already treats an empty full line as missing and builds one, and it goes on doing so, now with the richer source. A stored line of only whitespace is still returned unchanged by its own getter and by ToString. As a source for the other line, though, a blank value counts as nothing, so it cannot produce a line of spaces.

The getters and ToString each carry their own copy of the part list today. With another rule on top, three copies would soon drift apart, so the order of the parts moves into one place and all three members go through it. The two builders read the backing fields of the stored lines, never the properties. That is essential: if FullAddress asked FullAddressNotIndex for its value while that one asked FullAddress, an address with neither line stored would recurse without end.

Nothing is written back while reading. Filling the missing field inside a getter would freeze a line that ought to follow the parts once somebody fills them in, and it would go through Set, which probably raises a change notification. One thing remains to be checked: if the data layer saves the value these properties return, a row whose line was empty would now be saved with the derived text. That would be the correct text in the same form, but it is worth knowing. CityDistrict stays out of every joined line.

Tests should pin both directions with the values above, through the two getters and ToString. They should also fix the precedence, with City filled next to a stored full line, and the untouched cases of parts only and of a stored empty full line. For the index, I want a first piece of six digits, one of two digits with no matching ZipCode, one equal to a ZipCode of another length, and a line that is only an index. An address with nothing in it at all should give empty strings everywhere, which also proves that the two lines do not call each other in a circle.

@@ -1,8 +1,9 @@
 /*
  * Holds an address both as separate parts and as stored one-line forms, each set through the base
  * Set helper. The FullAddress and FullAddressNotIndex getters return their stored value when it is
- * not null. Otherwise they join the non-blank parts with commas in a fixed order. ToString returns
- * FullAddress when it is non-empty and otherwise builds the same join.
+ * not null. Otherwise they join the non-blank parts with commas in a fixed order, and when no part
+ * besides the zip code can supply the text they make the line from the other stored one. ToString
+ * returns the stored full line when it is non-empty and otherwise builds it in the same way.
  */
 using System;
 using System.Linq;
@@ -11,7 +12,7 @@
 namespace IS.GTNExpert.Core.Data
 {
     /// <summary>
-    /// Адрес: its parts and the full line.
+    /// Адрес: its parts and its full lines, with and without the index.
     /// </summary>
     public class Address : DomainObject
     {
@@ -27,6 +28,11 @@
         private String _building;
         private String _apartmentNumber;
         private String _fullAddress;
+
+        /// <summary>
+        /// The number of digits in a postal index.
+        /// </summary>
+        private const Int32 IndexLength = 6;
 
         public String ZipCode
         {
@@ -83,37 +89,36 @@
         }
 
         /// <summary>
-        /// The address as one line; made from its parts when not given.
+        /// The address as one line; when not given, made from its parts or, failing them, from the
+        /// zip code and the stored line without the index.
         /// </summary>
         public String FullAddress
         {
             // The ?? operator tests only for null, so a stored empty or blank value is returned as
             // is. With zip 111111, city A, street B and the rest null or blank, the result is
             // "111111, A, B".
-            get { return _fullAddress ?? String.Join(", ", new[] { ZipCode, RegionName, RegionDistrict, City, Village, Street, HouseNumber, Building, ApartmentNumber }.Where(x => !String.IsNullOrWhiteSpace(x))); }
+            get { return _fullAddress ?? BuildFullAddress(); }
             set { Set(ref _fullAddress, value); }
         }
 
         /// <summary>
-        /// The address in one line: the full address when it is kept, else its parts in order.
+        /// The address in one line: the full address when it is kept, else the line built for it.
         /// </summary>
         public override String ToString()
         {
-            // A stored empty FullAddress falls through to the join below, which matches the
-            // getter's join; a stored value of only whitespace is returned unchanged.
-            if (!String.IsNullOrEmpty(FullAddress))
-                return FullAddress;
-            return String.Join(", ", new[] { ZipCode, RegionName, RegionDistrict, City, Village, Street, HouseNumber, Building, ApartmentNumber }
-                .Where(x => !String.IsNullOrWhiteSpace(x)));
+            // A stored empty full line is built anew here, as the getter does for null; a stored
+            // value of only whitespace is returned unchanged.
+            return String.IsNullOrEmpty(_fullAddress) ? BuildFullAddress() : _fullAddress;
         }
+
         /// <summary>
-        /// The address as one line without its index; made from its parts when not given.
+        /// The address as one line without its index; when not given, made from its parts or,
+        /// failing them, from the stored full line.
         /// </summary>
         public String FullAddressNotIndex
         {
-            // Uses the same join but starts at RegionName, so the zip code is left out: the
-            // earlier example gives "A, B".
-            get { return _fullAddressNotIndex ?? String.Join(", ", new[] { RegionName, RegionDistrict, City, Village, Street, HouseNumber, Building, ApartmentNumber }.Where(x => !String.IsNullOrWhiteSpace(x))); }
+            // Uses the same parts but leaves the zip code out: the earlier example gives "A, B".
+            get { return _fullAddressNotIndex ?? BuildFullAddressNotIndex(); }
             set { Set(ref _fullAddressNotIndex, value); }
         }
 
@@ -125,5 +130,50 @@
             get { return _cityDistrict; }
             set { Set(ref _cityDistrict, value); }
         }
+
+        // The two builders read the stored lines from their fields: going through the properties
+        // would make them call each other without end.
+        private String BuildFullAddress()
+        {
+            String line = JoinPartsNotIndex();
+            return JoinParts(ZipCode, line.Length > 0 ? line : _fullAddressNotIndex);
+        }
+
+        private String BuildFullAddressNotIndex()
+        {
+            String line = JoinPartsNotIndex();
+            if (line.Length > 0 || String.IsNullOrWhiteSpace(_fullAddress))
+                return line;
+            return CutIndex(_fullAddress);
+        }
+
+        private String JoinPartsNotIndex()
+        {
+            return JoinParts(RegionName, RegionDistrict, City, Village, Street, HouseNumber, Building, ApartmentNumber);
+        }
+
+        private static String JoinParts(params String[] parts)
+        {
+            return String.Join(", ", parts.Where(x => !String.IsNullOrWhiteSpace(x)));
+        }
+
+        /// <summary>
+        /// Takes the index off the start of a line; a line that does not start with one stays whole.
+        /// </summary>
+        private String CutIndex(String line)
+        {
+            String text = line.Trim();
+            String first = new String(text.TakeWhile(x => !IsSeparator(x)).ToArray());
+            Boolean isOwnZipCode = ZipCode != null && first == ZipCode.Trim();
+            Boolean isIndex = first.Length == IndexLength && first.All(x => x >= '0' && x <= '9');
+            if (!isOwnZipCode && !isIndex)
+                return text;
+            return new String(text.Skip(first.Length).SkipWhile(x => IsSeparator(x)).ToArray());
+        }
+
+        private static Boolean IsSeparator(Char symbol)
+        {
+            return symbol == ',' || Char.IsWhiteSpace(symbol);
+        }
     }
 }
